Once a column is in a `SQLiteColumnList`, its name is no help in getting it back. `Contains`, `IndexOf` and `Remove` take only a column object and compare references, so a fresh column with the right name is never found, and indexing works only by position. Callers who know just the name must write their own loop.

Let callers use a column name for all four. An unknown name should give false, -1 or false from those methods, and an `ArgumentException` when indexing. Names should match exactly as in the existing duplicate check, and object-based calls should behave as now.

The list already treats the column name as what identifies a column. `CheckColumnName` scans `_lst` for an equal `ColumnName` and throws if it finds one, under a comment saying a table cannot hold two columns of the same name. The lookup members do not follow that idea. `Contains` and `Remove` pass the object straight to the inner `List<SQLiteColumn>`, and the constructor comment says outright that `SQLiteColumn` does not override `Equals`, so these calls compare references.

The effect is easy to trace. Take a list holding columns named "Id" and "Name". Today `Remove(new SQLiteColumn("Name"))` returns false and the list still has two entries, because the new object is not the stored one. Someone who has only the string must walk the list, compare `ColumnName` by hand, and then use the position or the object found. `SQLiteTable` exposes its list as a public `Columns` field, so code holding a table probably meets this directly.

One way out would be to give `SQLiteColumn` an `Equals` based on its name. I reject that. It would change what the existing object-based calls return, and two columns that share a name but differ in type or other settings would suddenly count as equal everywhere. It also belongs to another class. Adding string overloads beside the object ones leaves current results alone and makes the intent plain at the call site.

The centre of it is `IndexOf(string)`, which uses `FindIndex` with the comparison `c.ColumnName == columnName`. The other three rest on it: `Contains(string)` asks whether the position is at least 0, `Remove(string)` removes at that position or returns false, and the string indexer returns the element there. I also make `CheckColumnName` call `Contains(colName)` in place of its own `Any` query, so there is one definition of "same name" and the duplicate check cannot drift away from the lookups. That query is the only use of `System.Linq`, so the import goes too.

Case needs a decision. SQLite itself treats column names without regard to case, so a case-insensitive lookup is tempting. But the present duplicate check uses `==`, which accepts "Id" and "ID" as two different names. If lookup ignored case while the check did not, `Columns["ID"]` could hand back the "Id" column even though an exact match sits further along. Tightening the check instead would reject lists that are accepted today. I keep the exact comparison and say so in a comment beside it.

With the two-column list above, the new lines give `IndexOf("Name")` as 1, `Contains("Name")` as true, and `Columns["Name"]` as the stored object itself. `Remove("Name")` returns true and leaves one column. For "name" in lower case, `IndexOf` gives -1, and `Contains` and `Remove` give false.

For the indexer, an unknown name has to either return null or throw. I choose to throw: a null would surface later as a `NullReferenceException` far from the misspelt name, and an `ArgumentException` is what `CheckColumnName` already uses for a name problem. The text follows the same pattern, so "name" yields: Column name of "name" does not exist. Callers who expect a name to be absent can ask `Contains` or `IndexOf` first. I leave the string indexer without a setter, since assigning by name raises questions about renaming and about missing names that nobody needs answered here.

Duplicates can still occur, because the positional setter stores whatever it is given without looking at the name. In that case all the name lookups settle on the first match in list order, and `Remove(string)` takes out only that one, just as `List<T>.Remove` does for objects. A null element would make the name comparison throw, exactly as the duplicate check does now, so I add no special handling.

There is one source-level catch: a call that passes a bare `null` literal to `Contains`, `IndexOf` or `Remove` becomes ambiguous between the two overloads and needs a cast. Such a call has little purpose, so I accept that. Two comments also need care. The constructor comment must now say that only the `SQLiteColumn` overloads compare references, and the parameter text on the existing `Remove` calls its argument a column name, which is wrong and would be misleading next to an overload that really takes one.

Tests should pin down each name-based call for a present name and an absent one, including the exception from the indexer. One should check that a name differing only in case is not found, and one that with two equal names, made through the positional setter, the first is returned and removed. It is also worth asserting that `Remove(new SQLiteColumn("Id"))` still returns false, and that adding a second "Id" still throws with its current message.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace System.Data.SQLite
 {
@@ -23,7 +22,7 @@
 		private void CheckColumnName(string colName)
 		{
 			// A table cannot hold two columns of the same name.
-			if (_lst.Any(c => c.ColumnName == colName))
+			if (Contains(colName))
 			{
 				throw new ArgumentException("Column name of \"" + colName + "\" is already existed.");
 			}
@@ -68,6 +67,36 @@
 			}
 		}
 
+		/// <summary>
+		/// 获取指定名称的栏位的序列
+		/// </summary>
+		/// <param name="columnName">栏位名</param>
+		/// <returns>返回第一个同名栏位的位置,不存在时返回-1</returns>
+		public int IndexOf(string columnName)
+		{
+			// CheckColumnName relies on this comparison too: "Id" and "ID" are different names.
+			return _lst.FindIndex(c => c.ColumnName == columnName);
+		}
+
+		/// <summary>
+		/// 指定名称的栏位对象,名称不存在时抛出ArgumentException
+		/// </summary>
+		/// <param name="columnName">栏位名</param>
+		/// <returns>返回第一个同名的栏位对象</returns>
+		public SQLiteColumn this[string columnName]
+		{
+			get
+			{
+				int index = IndexOf(columnName);
+				if (index < 0)
+				{
+					throw new ArgumentException("Column name of \"" + columnName + "\" does not exist.");
+				}
+
+				return _lst[index];
+			}
+		}
+
 		#endregion
 
 		#region ICollection<SQLiteColumn> 成员
@@ -92,6 +121,12 @@
 		/// <returns>true为在,false为不在</returns>
 		public bool Contains(SQLiteColumn item) { return _lst.Contains(item); }
 		/// <summary>
+		/// 判断指定名称的栏位是否在集合中
+		/// </summary>
+		/// <param name="columnName">栏位名</param>
+		/// <returns>true为在,false为不在</returns>
+		public bool Contains(string columnName) { return IndexOf(columnName) >= 0; }
+		/// <summary>
 		/// arrayIndex must leave room for Count items in array, otherwise List&lt;T&gt;.CopyTo
 		/// throws ArgumentException.
 		/// </summary>
@@ -107,9 +142,25 @@
 		/// <summary>
 		/// 移去栏位集合中指定的栏位对象
 		/// </summary>
-		/// <param name="item">栏位名</param>
+		/// <param name="item">一个栏位对象</param>
 		/// <returns></returns>
 		public bool Remove(SQLiteColumn item) { return _lst.Remove(item); }
+		/// <summary>
+		/// 移去栏位集合中第一个指定名称的栏位对象
+		/// </summary>
+		/// <param name="columnName">栏位名</param>
+		/// <returns>true为已移去,false为名称不存在</returns>
+		public bool Remove(string columnName)
+		{
+			int index = IndexOf(columnName);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			_lst.RemoveAt(index);
+			return true;
+		}
 
 		#endregion
 
@@ -137,8 +188,9 @@
 		public SQLiteColumnList()
 		{
 			// Every member forwards to this list, so order and duplicates behave as in List<T>.
-			// SQLiteColumn does not override Equals, so Contains, IndexOf and Remove compare
-			// references: Remove(new SQLiteColumn("Id")) finds nothing and returns false.
+			// SQLiteColumn does not override Equals, so the SQLiteColumn overloads of Contains,
+			// IndexOf and Remove compare references: Remove(new SQLiteColumn("Id")) finds nothing
+			// and returns false. The string overloads compare ColumnName, so use Remove("Id").
 			_lst = new List<SQLiteColumn>();
 		}
 		#endregion
